Two checks here can pass for the wrong reason. The site lookup asks for IDs in only one order, so a backend that sorts by ID would still pass. The price test checks that change notices fire but not the values `PriceRaw` and `PriceTenth` take afterwards. Both checks should catch these cases.

Today the site test asks for "101;201" and expects the München name before the Berlin name. The comment says names come back in the order the IDs were asked for. But 101 is also the smaller ID, so a backend or client that sorted by ID would produce the same list. Asking for "201;101" as well separates the two behaviours. I compare the reversed call against `byIds` with its names reversed rather than spelling out the site names again. That keeps the new check tied to the first call and adds no more literal data. For "201;101" the expected result is the Berlin name first, then München, whereas sorting would still give München first.

In the price test, PriceRaw and PriceTenth are checked only as they come from the server, "1.67" and 9 for diesel at site 102. After `Price` is set to "1.689`, the test only checks which property names were raised, in which order. A model that raised the right notices but left the parts stale, or rounded instead of cutting to two decimals, would pass. Going by the stated split, "1.689" must now give "1.68" and 9. The initial "1.67" for a third digit of 9 already shows that the two-decimal part is cut off rather than rounded. So "1.68" is the value to pin.

I also add the zero case, because the same test shows that an unsold product is read as "0.000". Setting `Price` to "0.000" should raise the same three notices in the same order and split into "0.00" and 0. I clear `raised` before that second set so the order check covers only the new notices. A leading zero or a zero third digit is the kind of value where string slicing or parsing might go wrong.

No existing assertion changes or loosens. The comment about the Price notices still holds, and the new lines sit after it. Nothing outside these two tests is touched, and no shared setting is changed, so the finally-block pattern is not needed here.

@@ -30,6 +30,10 @@
         // IDs were asked for.
         var byIds = await api.GetSitesByIDs("101;201");
         Assert.Equal(["LANTALOR München Mitte", "LANTALOR Berlin Alexanderplatz"], byIds.Select(s => s.Name));
+        // Asked the other way round, the names come back reversed. A list sorted by ID would pass
+        // the check above but fail this one.
+        var reversed = await api.GetSitesByIDs("201;101");
+        Assert.Equal(byIds.Select(s => s.Name).Reverse(), reversed.Select(s => s.Name));
         var highways = (await api.GetSitesByIDs("102")).Single().HighwayConnectionsString;   // "#A9;…#A99;…#"
         // Both site models parse the same string in the same way. Each #-delimited part gives one
         // connection, whose number is the text before its ';', so the result is A9 and A99.
@@ -65,6 +69,16 @@
         // Both parts are derived from Price: setting it raises a change notice for Price and then
         // for each part, in this order.
         Assert.Equal(["Price", "PriceRaw", "PriceTenth"], raised);
+        // The notices alone are not enough: both parts must also hold the new price. As with
+        // "1.67" above, the two-decimal part is cut off, not rounded, so "1.689" gives "1.68" and 9.
+        Assert.Equal(("1.68", 9), (diesel.PriceRaw, diesel.PriceTenth));
+
+        // A zero price, as read for a product the site does not sell, raises the same notices and
+        // splits into "0.00" and 0.
+        raised.Clear();
+        diesel.Price = "0.000";
+        Assert.Equal(["Price", "PriceRaw", "PriceTenth"], raised);
+        Assert.Equal(("0.00", 0), (diesel.PriceRaw, diesel.PriceTenth));
     }
 
     [Fact]
